A ruin's remaining lifetime cannot be suspended for a while. The only value that stops the countdown is a negative lifetime, and writing one destroys the number of ticks the ruin had left, so calling code has to remember and restore it. Calling code should be able to keep a ruin's countdown still for a chosen number of updates, end that early, and ask whether it is in force. Expired and permanent ruins must behave as now, the save format must not change, and a suspension need not survive loading.

The countdown lives in one integer, lifeTime, and UpdateLifeTime reads three meanings from it. Zero means the ruin is finished and the method returns false. A positive value is the number of calls left, and each call takes one off. A negative value never changes and always returns true, so such a ruin effectively stays for good.

That leaves no room for a ruin that should stop ageing for a while and then carry on. A caller can write a negative number into lifeTime, but that overwrites the count it wants back later, so it has to store the old value elsewhere and remember to restore it. The other route is to skip calling UpdateLifeTime for that ruin, which pushes the bookkeeping into whatever loop drives the countdown. Either way, state that belongs to the ruin ends up outside it.

Encoding the suspended state inside lifeTime is tempting, for example by negating the remaining count. I reject it because every negative value already has a meaning: a ruin holding -1 is permanent today, and it would become indistinguishable from a suspended ruin with one call left. Saves may also hold negative values, and those must keep loading as permanent ruins.

So I add a second integer, holdTime, beside the other fields. It counts the UpdateLifeTime calls that still pass without touching lifeTime. I prefer a count to a plain on/off flag because a count runs out by itself. With a flag, a caller that loses interest in a ruin, or is torn down first, would leave it standing forever. A caller that wants a longer suspension can simply ask again before the current one ends.

The countdown change is confined to the branch that handles a positive lifeTime. There, a positive holdTime is lowered instead of lifeTime, and otherwise lifeTime drops as it does now. Take a ruin with lifeTime 1. Under the present lines the first call returns true and leaves 0, and the second returns false. With no hold set, the new lines give exactly the same. With a hold of 2, the first two calls return true and bring holdTime to 1 and then 0 while lifeTime stays 1, the third returns true and brings lifeTime to 0, and the fourth returns false.

Because the hold is consulted only inside that branch, a finished ruin still returns false whatever holdTime says, and a permanent one still returns true without either number moving. A ruin with lifeTime -1 and one with lifeTime 0 therefore answer every call as they do today. In the ordinary countdown lifeTime can reach 0 only once holdTime has been used up, so an expiring ruin leaves no hold behind it.

HoldLifeTime is the way to start a hold. It refuses when lifeTime is zero or negative, since there is no countdown to keep still, and also when the requested number is not positive, and it reports the refusal by returning false. I do not want it to throw, because a ruin running out just before someone tries to hold it is a normal event and not a programming error.

Overlapping requests need a rule. Adding them up would let two callers, or one that asks on every update, pile up a hold far longer than anybody intended, and could eventually overflow the integer. Letting the last request win would allow a short one to cut a long one off. I take the longer of the two: with holdTime at 5, a request for 3 leaves 5 and a request for 8 makes it 8. Both return true, because a hold is running afterwards in either case. ReleaseLifeTime ends a hold early by setting holdTime to 0, and IsLifeTimeHeld answers whether a hold is currently keeping a positive lifeTime from falling.

The saved data stays as it is. Adding a field to the stream would call for a new version and would change what existing readers expect, which is far too much for a short-lived state. The stored lifeTime is the count as it stands, so a ruin saved with lifeTime 100 and holdTime 20 loads with 100 and starts ageing on the next call. The cost is at most the rest of the hold, and the comment on Export says so plainly.

Resetting matters as much as counting. SetEmpty clears holdTime with the rest, so an emptied slot does not pass a hold on to the next ruin placed in it. Import also sets it to 0, and does so before looking at the id. The present comment there says the other fields keep their values for an id of zero or less, and I leave that true for all the existing ones, but a hold from before loading has no business surviving in any case. The comment has to name that exception.

Existing callers read fields such as id, modelIndex, pos and rot, and reset one instance with default(RuinData). All of that keeps compiling and behaving the same, and the default value of holdTime is 0, which means no hold. The struct grows by one integer, which is small next to its position and rotation.

Two limits remain. This is a struct, so a hold has to be started on the stored element and not on a local copy; the same already applies to UpdateLifeTime, but it is easy to forget. Also, lifeTime is a public field, so code that assigns it directly in the middle of a hold leaves holdTime as it was. If some code refills a slot field by field without calling SetEmpty first, it would probably need to clear the hold too, and that still has to be checked.

Tests should pin down the sequence above for lifeTime 1 with and without a hold of 2, and that zero and negative lifetimes refuse a hold and keep their present answers. They should also cover the longer-request rule in both directions, releasing a hold half way, and IsLifeTimeHeld turning false once the last held call has passed. For saving, exporting a ruin with and without a hold should give identical bytes, and importing into an instance with a running hold should leave holdTime at 0 both for a positive id and for id 0.

@@ -26,6 +26,12 @@
 
 		public int colliderId;
 
+		/// <summary>
+		/// Number of UpdateLifeTime calls that still pass without lowering lifeTime; 0 means no
+		/// hold. Runtime only: it is never saved, and SetEmpty and Import clear it.
+		/// </summary>
+		public int holdTime;
+
 		public void SetEmpty()
 		{
 			this.id = 0;
@@ -43,11 +49,13 @@
 			this.modelId = 0;
 			this.mmblockId = 0;
 			this.colliderId = 0;
+			this.holdTime = 0;
 		}
 
 		/// <summary>
 		/// Writes version byte 1 and id; the other fields follow only for positive ids, and
-		/// modelId, mmblockId and colliderId are never saved.
+		/// modelId, mmblockId, colliderId and holdTime are never saved. lifeTime is written as it
+		/// stands, so a ruin saved during a hold counts down again right after loading.
 		/// </summary>
 		public void Export(BinaryWriter w)
 		{
@@ -70,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// For id &lt;= 0 the other fields keep whatever they held before. hashAddress is read only
-		/// from version 1 data and set to 0 for version 0.
+		/// holdTime is set to 0 whatever the id. For id &lt;= 0 the other fields keep whatever they
+		/// held before. hashAddress is read only from version 1 data and set to 0 for version 0.
 		/// </summary>
 		public void Import(BinaryReader r)
 		{
+			this.holdTime = 0;
 			byte b = r.ReadByte();
 			this.id = r.ReadInt32();
 			bool flag = this.id <= 0;
@@ -104,7 +113,8 @@
 		/// <summary>
 		/// Returns false only at lifeTime 0. Positive values count down by one per call, so 1
 		/// returns true and the next call false; negative values never change and always return
-		/// true.
+		/// true. While a hold is running on a positive lifeTime, the call lowers holdTime instead
+		/// and returns true.
 		/// </summary>
 		public bool UpdateLifeTime()
 		{
@@ -119,10 +129,60 @@
 				bool flag2 = this.lifeTime > 0;
 				if (flag2)
 				{
-					this.lifeTime--;
+					bool flag3 = this.holdTime > 0;
+					if (flag3)
+					{
+						this.holdTime--;
+					}
+					else
+					{
+						this.lifeTime--;
+					}
 				}
 				result = true;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps a positive lifeTime unchanged for the given number of UpdateLifeTime calls. Holds
+		/// do not add up: if one is already running, the longer of the two counts. Returns false
+		/// and changes nothing if lifeTime or calls is not positive.
+		/// </summary>
+		public bool HoldLifeTime(int calls)
+		{
+			bool flag = this.lifeTime <= 0 || calls <= 0;
+			bool result;
+			if (flag)
+			{
+				// Expired ruins stay expired, and a negative lifeTime has no countdown to hold.
+				result = false;
+			}
+			else
+			{
+				bool flag2 = calls > this.holdTime;
+				if (flag2)
+				{
+					this.holdTime = calls;
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ends a running hold, so the next UpdateLifeTime call lowers a positive lifeTime again.
+		/// </summary>
+		public void ReleaseLifeTime()
+		{
+			this.holdTime = 0;
+		}
+
+		/// <summary>
+		/// True while a hold keeps a positive lifeTime from counting down.
+		/// </summary>
+		public bool IsLifeTimeHeld()
+		{
+			return this.lifeTime > 0 && this.holdTime > 0;
+		}
 	}
